Row numbering on a DataGrid always begins at 1. When a grid shows one page of a longer result, every page is therefore labelled 1, 2, 3 again, and the numbers say nothing about a record's place in the whole list. Let a grid that displays row numbers also choose the number its first row carries, settable and bindable in XAML just like the existing switch. If that number changes while numbering is on, rows already on screen must follow at once. Grids that do not choose one keep counting from 1, and grids with numbering off keep their headers untouched.

The number in a row header comes from the same fixed arithmetic in two places. The LoadingRow handler writes GetIndex() + 1 into the row that is loading, and the handler for the generator's ItemsChanged writes GetIndex() + 1 into every DataGridRow that VisualHelper finds under the grid. GetIndex is the zero-based position within the items the grid currently holds, so the header can only ever describe a position inside the current set, never inside a larger list that the set was cut from.

Paging shows the gap plainly. Take pages of 50 records with the grid on the third page. The record at index 0 is number 101 overall and the one at index 49 is number 150, but today their headers read 1 and 50, exactly as on the first page. An application cannot simply write its own headers over these, because both handlers put the plain index back whenever a row loads or the items change. The constant 1 has to become something the grid can supply.

I make it a second attached property, FirstRowNumber, an int with default 1, next to DisplayRowNumber. Turning DisplayRowNumber itself into a number would be more compact, but it is a bool with public accessors, and any XAML that sets it to True would stop working. A separate property leaves that contract alone, and because the default is 1, a grid that never mentions it still gets 0 + 1 = 1 on its first row. I take the first number rather than a page index and page size, since the first number is all the arithmetic needs and the pager can work it out however it likes.

Reading the new value inside the two handlers is not quite enough. A pager probably updates its items and its first number through two separate bindings, and I should not depend on which arrives first. If the number arrives first, the new rows pick it up as they load. If the items arrive first, the rows load with the old number, and nothing afterwards would correct them, because neither LoadingRow nor ItemsChanged is raised by a change to an attached property. So the property needs its own changed callback that relabels the rows already present.

That callback does precisely what the ItemsChanged handler does now, so I move the walk over the rows into a small private method, RelabelRows, and call it from both. It reads the first number once and adds it to each row's index. The LoadingRow handler keeps its own assignment, since it deals with a single row that it already holds, and walking the whole grid for each loading row would be wasteful.

The callback must respect the switch. DisplayRowNumber defaults to false, and a grid with numbering off may well use its row headers for something else, so changing the first number there must not write anything. I check GetDisplayRowNumber before relabelling, the same test the LoadingRow handler makes. The value is still stored, so rows loaded after the switch goes on use it. The callback also returns when the target is not a DataGrid, because an attached property can be set on any DependencyObject and there are no rows to label in that case.

In XAML the two attributes can come in either order. If the number is set after the switch, the callback runs on a grid that probably has no row visuals yet, so the walk should find nothing and the rows are labelled as they load. I place no range limit on the value: 0 gives zero-based numbering, which is a reasonable wish, and a negative start is odd but harmless. A row that no longer belongs to an item reports index -1 and gets the header 0 today; it will get one less than the first number, which is the same behaviour shifted along.

With the first number at 101, the row at index 0 shows 101 and the row at index 49 shows 150. If the grid then moves to the next page and the number becomes 151, the rows on screen change to 151 and onwards as soon as the value is set, without waiting for a reload. The header stays an int, so any template or converter that relies on that type sees no difference.

A test should pin the default first, with headers 1, 2, 3 when nothing is chosen. It should then cover a start of 101, a change of start on a grid that is already laid out, items replaced before and after the start changes, and an item removed from the middle so that the remaining headers close up from the chosen start. One more case should set the number while DisplayRowNumber is false and check that existing headers survive. These need a laid-out grid on an STA thread, as the rows are found through the visual tree.

@@ -1,6 +1,8 @@
 /*
- * Numbers DataGrid rows by writing each row's 1-based index into its header while the attached
- * DisplayRowNumber flag is true. Turning the flag on subscribes two handlers: one labels each row
+ * Numbers DataGrid rows by writing a running number into each row's header while the attached
+ * DisplayRowNumber flag is true. The numbers start at the attached FirstRowNumber, which is 1
+ * unless set; changing it while the flag is true relabels the rows at once.
+ * Turning the flag on subscribes two handlers: one labels each row
  * as it loads, the other relabels the rows found by VisualHelper whenever the generator's items
  * change. Turning it off subscribes nothing; each handler removes itself the next time it fires
  * and finds the flag false.
@@ -22,6 +24,11 @@
                 "DisplayRowNumber", typeof(bool), typeof(DataGridRowIndexAttach),
                 new FrameworkPropertyMetadata(false, OnDisplayRowNumberChanged));
 
+        public static DependencyProperty FirstRowNumberProperty =
+            DependencyProperty.RegisterAttached(
+                "FirstRowNumber", typeof(int), typeof(DataGridRowIndexAttach),
+                new FrameworkPropertyMetadata(1, OnFirstRowNumberChanged));
+
         public static bool GetDisplayRowNumber(DependencyObject target)
         {
             return (bool)target.GetValue(DisplayRowNumberProperty);
@@ -31,6 +38,40 @@
             DependencyObject target, bool value)
         {
             target.SetValue(DisplayRowNumberProperty, value);
+        }
+
+        /// <summary>
+        /// Number shown on the first row, for example 101 on the third page of 50 records.
+        /// </summary>
+        public static int GetFirstRowNumber(DependencyObject target)
+        {
+            return (int)target.GetValue(FirstRowNumberProperty);
+        }
+
+        public static void SetFirstRowNumber(
+            DependencyObject target, int value)
+        {
+            target.SetValue(FirstRowNumberProperty, value);
+        }
+
+        private static void OnFirstRowNumberChanged(
+            DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            var dataGrid = target as DataGrid;
+
+            // With numbering off the headers are not ours to write.
+            if (dataGrid == null || !GetDisplayRowNumber(dataGrid))
+            {
+                return;
+            }
+            RelabelRows(dataGrid);
+        }
+
+        private static void RelabelRows(DataGrid dataGrid)
+        {
+            int firstRowNumber = GetFirstRowNumber(dataGrid);
+            VisualHelper.GetVisualChildCollection<DataGridRow>(dataGrid).ForEach(
+                d => d.Header = d.GetIndex() + firstRowNumber);
         }
 
         private static void OnDisplayRowNumberChanged(
@@ -50,8 +91,8 @@
                         dataGrid.LoadingRow -= loadedRowHandler;
                         return;
                     }
-                    // GetIndex is zero-based, so the row at index 0 shows 1.
-                    rowEventArgs.Row.Header = rowEventArgs.Row.GetIndex() + 1;
+                    // GetIndex is zero-based, so the row at index 0 shows the first number itself.
+                    rowEventArgs.Row.Header = rowEventArgs.Row.GetIndex() + GetFirstRowNumber(dataGrid);
                 };
                 dataGrid.LoadingRow += loadedRowHandler;
 
@@ -65,8 +106,7 @@
                     }
                     // Rows already loaded keep their old headers when items are added or removed,
                     // so every generated row is renumbered here.
-                    VisualHelper.GetVisualChildCollection<DataGridRow>(dataGrid).ForEach(
-                        d => d.Header = d.GetIndex() + 1);
+                    RelabelRows(dataGrid);
                 };
                 dataGrid.ItemContainerGenerator.ItemsChanged += itemsChangedHandler;
             }
